The picture image reader returns an Image that keeps the picture file open on the library share until the caller disposes it. Anything the application hands the image to can therefore keep a library file locked for a long time, so it cannot be replaced or deleted. Both readers should do all their file access while impersonating and return something that no longer depends on the file. When a library stores no user name, the readers should not build and impersonate a fresh copy of the identity the thread already runs under. Logon and file-access errors should stay as they are.

Both public readers do the same thing today. They call GetSafeAccessTokenHandle with the library's Username, Password and Domain, wrap the token in a using block and run one lambda through WindowsIdentity.RunImpersonated. GetPictureAsBytes reads the file with File.ReadAllBytes, so its result is plain memory. GetPictureAsImage calls Image.FromFile, and the comment beside it already admits the problem: GDI+ keeps that file handle open until the returned Image is disposed, which happens long after impersonation and the token are gone. The handle was opened under the library user's identity and outlives every trace of that identity in our code. Meanwhile the file on the share stays locked.

The second weakness is in the no-user path. When Username is null, empty or whitespace, GetSafeAccessTokenHandle calls WindowsIdentity.GetCurrent() and returns its AccessToken. The readers then impersonate a token equal to the one the thread already has. The WindowsIdentity object itself is never disposed. The comment in that else branch notes the oddity that the readers' using blocks close that handle. None of this work does anything useful.

I want one private helper that owns the rule "run this read as the library user". If the library has no user name, it calls the function directly. Otherwise it takes the token from GetSafeAccessTokenHandle inside a using block and hands the same function to RunImpersonated, passing its return value through. Both readers then become one-liners on top of it. I keep GetSafeAccessTokenHandle exactly as it is, because it is public and other code may call it for its current-identity behaviour. Only its else-branch comment changes, because the picture readers no longer reach that branch.

For the image, I do not keep a separate FromFile path. GetPictureAsImage now calls GetPictureAsBytes and builds the Image with Image.FromStream over a MemoryStream of those bytes. I considered copying the decoded image into a new Bitmap so the stream could be disposed at once. That would drop RawFormat, property items such as orientation, and the extra frames of animated pictures, all of which callers get from FromFile today. GDI+ needs its stream for the image's whole life, so I leave the MemoryStream undisposed. It holds only managed memory and lives exactly as long as the image does. The comment says so, so that nobody later wraps it in a using block. This needs a using System.IO import. The existing fully qualified System.IO.File call becomes File.

Take a library with Username "svc_pictures" and a picture whose FullName is "P:\Pictures\0001.jpg". Under the present lines, GetPictureAsImage logs on, opens the file through Image.FromFile inside RunImpersonated, disposes the token and returns an Image. Until that Image is disposed, deleting or overwriting 0001.jpg on the share fails with a sharing violation. Under the new lines the same call logs on the same way and reads all bytes while impersonating. Then it disposes the token and decodes from memory. The returned Image holds no file handle, so the file can be deleted at once.

Now take a library whose Username is "   ". Today both readers go through GetSafeAccessTokenHandle's else branch, create a WindowsIdentity, impersonate its token and dispose the handle while the identity object is left to the finalizer. With the change, String.IsNullOrWhiteSpace gives true in the helper and the read runs directly on the current thread. That thread's identity is the same one the old code impersonated. The same whitespace test is used in both places, so the helper and GetSafeAccessTokenHandle cannot disagree about when a logon happens.

Errors mostly stay the same. A failed logon still throws the Win32Exception from GetSafeAccessTokenHandle before any file access. A missing or unreadable file still throws the FileNotFoundException, UnauthorizedAccessException or IOException that File.ReadAllBytes raises. One difference a caller can notice: a file that is not a valid image used to make Image.FromFile throw OutOfMemoryException, and Image.FromStream throws ArgumentException instead. Decoding now also happens after impersonation ends. That is harmless because it reads only memory. The file is now fully read before decoding, so memory use for one picture is the file size plus the decoded image, instead of GDI+ reading from an open handle.

The default Interactive logon type and WinNT50 provider stay on both public signatures, and the helper receives whatever the caller passes. The call in GetPictureAsImage forwards its own dwLogonType and dwLogonProvider to GetPictureAsBytes, so a caller's choice is not lost on the way.

A test should pin several things. After GetPictureAsImage returns, and before its result is disposed, the picture file can be opened with FileShare.None or deleted. The returned image keeps the RawFormat of the source file. A corrupt picture file gives ArgumentException. A library with a whitespace user name reads a locally accessible file without any logon attempt. A wrong password still surfaces as Win32Exception from both readers.

@@ -2,14 +2,16 @@
  * Reads a picture file under the Windows identity stored with a picture library.
  * GetSafeAccessTokenHandle calls LogonUser when a user name is given and otherwise takes the
  * current identity's token. A failed logon throws a Win32Exception carrying the last Win32 error.
- * Both picture readers get that token and do the file read inside WindowsIdentity.RunImpersonated.
- * They dispose the token when their using block ends. By default they log on with the Interactive
- * type and the WinNT50 provider.
+ * Both picture readers read the whole file into memory inside WindowsIdentity.RunImpersonated and
+ * dispose the token right after, so nothing they return keeps the file open. When the library
+ * stores no user name they read the file directly under the current identity, without a token.
+ * By default they log on with the Interactive type and the WinNT50 provider.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 
@@ -42,44 +44,49 @@
 			}
 			else
 			{
-				// In this branch the handle comes from the process's own identity, yet the
-				// callers' using blocks dispose it all the same.
+				// In this branch the handle comes from the process's own identity. The picture
+				// readers never reach it, as they skip impersonation when no user name is stored.
 				safeAccessTokenHandle = WindowsIdentity.GetCurrent().AccessToken;
 			}
 
 			return safeAccessTokenHandle;
 		}
 
+		/// <summary>
+		/// Runs Read under the Windows identity stored with PictureLibrary and returns its result.
+		/// Without a user name the thread already runs as the wanted identity, so Read runs
+		/// directly and no WindowsIdentity or token is created.
+		/// </summary>
+		static T RunAsLibraryUser<T>(PictureLibrary PictureLibrary, Func<T> Read, UMS.Common.Impersonation.LogonType dwLogonType, UMS.Common.Impersonation.LogonProvider dwLogonProvider)
+		{
+			if (String.IsNullOrWhiteSpace(PictureLibrary.Username))
+			{
+				return Read();
+			}
+
+			using (var safeAccessTokenHandle = GetSafeAccessTokenHandle(PictureLibrary.Username, PictureLibrary.Password, PictureLibrary.Domain, dwLogonType, dwLogonProvider))
+			{
+				// Read runs while the thread impersonates the token, and RunImpersonated
+				// hands back its return value.
+				return WindowsIdentity.RunImpersonated(safeAccessTokenHandle, Read);
+			}
+		}
+
 		public static Image GetPictureAsImage(PictureLibrary PictureLibrary, PictureLibrary.FileInf Picture, UMS.Common.Impersonation.LogonType dwLogonType = UMS.Common.Impersonation.LogonType.Interactive, UMS.Common.Impersonation.LogonProvider dwLogonProvider = UMS.Common.Impersonation.LogonProvider.WinNT50)
 		{
-			using (var safeAccessTokenHandle = GetSafeAccessTokenHandle(PictureLibrary.Username, PictureLibrary.Password, PictureLibrary.Domain, dwLogonType, dwLogonProvider))
-			{
-				// The lambda runs while the thread impersonates the token, and RunImpersonated
-				// hands back the lambda's return value.
-				var Picture2Return = WindowsIdentity.RunImpersonated(safeAccessTokenHandle, () =>
-				{
-					// Image.FromFile keeps the file open until the returned Image is disposed,
-					// which happens after impersonation has ended.
-					return Image.FromFile(Picture.FullName);
-				});
+			var PictureBytes = GetPictureAsBytes(PictureLibrary, Picture, dwLogonType, dwLogonProvider);
 
-				return Picture2Return;
-			}
+			// GDI+ reads from the stream for as long as the Image lives, so the stream is not
+			// disposed here. It holds only bytes already in memory, so no file stays open and
+			// decoding needs no access to the share.
+			return Image.FromStream(new MemoryStream(PictureBytes));
 		}
 
 		public static byte[] GetPictureAsBytes(PictureLibrary PictureLibrary, PictureLibrary.FileInf Picture, UMS.Common.Impersonation.LogonType dwLogonType = UMS.Common.Impersonation.LogonType.Interactive, UMS.Common.Impersonation.LogonProvider dwLogonProvider = UMS.Common.Impersonation.LogonProvider.WinNT50)
 		{
-			using (var safeAccessTokenHandle = GetSafeAccessTokenHandle(PictureLibrary.Username, PictureLibrary.Password, PictureLibrary.Domain, dwLogonType, dwLogonProvider))
-			{
-				var Picture2Return = WindowsIdentity.RunImpersonated(safeAccessTokenHandle, () =>
-				{
-					// The whole file is read into memory while impersonating, so the returned
-					// bytes need no further access to the share.
-					return System.IO.File.ReadAllBytes(Picture.FullName);
-				});
-
-				return Picture2Return;
-			}
+			// The whole file is read into memory while impersonating, so the returned
+			// bytes need no further access to the share.
+			return RunAsLibraryUser(PictureLibrary, () => File.ReadAllBytes(Picture.FullName), dwLogonType, dwLogonProvider);
 		}
 	}
 }
